Several tests in this file describe intermediate states in their comments without asserting them, so a broken implementation can still pass. Nothing checks that element 2 stays in its container after element 1 is removed. Nothing checks where RotateReverse leaves each rotate array, or that writing to a copy changes the copy. The idle-reset test never shows that a later write moves the reset deadline, so a value that resets a fixed time after its first write would pass. Each of these claims should be pinned by a real assertion, and no existing check should be loosened.

The file pairs two implementations of each structure and runs them through matching steps. Its comments say what the state should be between steps, but many of those states are only described. The assertions check the start and the end, and a wrong middle can still produce the right end. I want each described middle state checked where it is described, without changing any existing assertion.

In the Structure dictionary test, elements 1 and 2 go into x. `RemoveElement(1)` returns true, and `Contains(1)` is false afterwards. The next check is that `RemoveElement(2)` succeeds. An implementation that dropped the whole container when one element was removed would fail there, but one that only lost the container link for 2 might not. Right after the removal of 1, I check that `Count("x")` is 1, that `Contains(2)` holds, and that `FindContainer(2)` is still "x". All three members are already called on this type in the same test, so no new API is assumed.

The Tools dictionary test says 2 stays in x after `Add("y", 2)`. Only the sorted elements of x are checked, which would also pass if 2 were listed in both containers. I assert `FindContainer(2)` is "x" before the removal. The comment also says removing x drops both elements, yet only `FindContainer(1)` is checked as null. I add the same null check for 2. `FindContainer` returning null for a missing element is already shown on this type by the check for 3.

The Tools RotateArray comment says reversing restores offset 3. Nothing checks this until after `Add(50)`, where the order 40, 50, 10, 20, 30 could also come from other offset and insertion combinations. Right after `RotateReverse()` I assert `Offset` is 3 and the order is 40, 10, 20, 30, the same order the array had at construction. `Offset` is already read on this type after `Rotate()`. The old comment after the add combined the restore claim with the insertion claim. With the restore now asserted above it, I keep only the insertion part of that comment.

For the Structure RotateArray I do not use `Offset`, because this type never reads it here and I should not assume it exists. The comment says `RotateReverse(2)` moves the offset from 0 to 2. With storage 10, 20, 30, 40 and offset 2, index i reads stored element (i+2) mod 4, so the order is 30, 40, 10, 20. I assert that order before the add. It also agrees with the later 30, 40, 50, 10, 20 if 50 is appended to storage, as in the other type.

Both copy checks have the same gap. `copy[0] = 0` is followed only by a check that the source still reads its old value. A `Copy()` whose indexer setter silently did nothing, or a copy that started out wrong, would pass. Before the write I assert the copy enumerates the same order as the source: 40, 50, 10, 20, 30 for Tools and 30, 40, 50, 10, 20 for Structure. After the write I assert the copy reads 0 first and keeps the rest. I also check the whole source order, not just its first element.

I compare against explicit collection literals rather than passing the source array as the expected value. Comparing two instances of the rotate array type could go through an equality override I have not checked. The literal form is already used throughout the file against these types, so it is known to compare element by element in index order.

The idle-reset test is the biggest gap. Its name says the value resets only after idle time since the last access. The body sets 7, reads it immediately, waits a full second against a 100 ms window, and expects 0. An implementation that reset a fixed 100 ms after the first write and ignored later writes would pass that. So would one that only ever armed a single timer. The sliding part is not tested at all.

I add a separate test rather than squeeze more steps into the 100 ms one. With a 100 ms window, any check that needs a delay shorter than the window depends on `Task.Delay` overshooting by less than a few tens of milliseconds, which is fragile on a loaded machine. A 500 ms window gives room. I write 1, wait 300 ms, write 2, and wait 300 ms. At that point 600 ms have passed since the first write but only 300 ms since the second. The correct result is 2. A fixed-deadline implementation would already have reset to 0 at 500 ms. Waiting 1500 ms afterwards should then give 0. The margins are about 200 ms on the early side and 1000 ms on the late side.

I deliberately slide with writes rather than reads. In the existing test the untouched initial value 5 survives a read at 300 ms against a 100 ms window. That suggests the timer is probably armed by writes, and I am not certain a read alone restarts it. Writes clearly count as access under the test's own name, so relying only on them keeps the new test from demanding behaviour the type may not have. If reads do slide, the read at the 600 ms mark only pushes the deadline later, and the 1500 ms wait still covers it.

The new test also checks that a reset is not the end of the value's life. After the value has returned to 0, writing 3 must read back as 3 and reset to 0 again after another idle period. This catches an implementation that disposes or never re-arms its timer after the first reset. The constructor call mirrors the existing one, with 0 as the reset value and 5 as the initial value, and the instance is disposed with `using` as before. None of the existing assertions are changed, so every original check still runs with the same expected values.

@@ -22,6 +22,10 @@
         Assert.Equal(0, dictionary.Count("y"));
         Assert.True(dictionary.RemoveElement(1));
         Assert.False(dictionary.Contains(1));
+        // Removing 1 takes only that element out of x; 2 is still held there.
+        Assert.Equal(1, dictionary.Count("x"));
+        Assert.True(dictionary.Contains(2));
+        Assert.Equal("x", dictionary.FindContainer(2));
         Assert.True(dictionary.RemoveElement(2));
         Assert.Empty(dictionary.GetElements("x"));
         // Once both elements are removed, x has no elements and RemoveContainer("x") returns
@@ -40,9 +44,11 @@
         dictionary.Add("y", 2);
 
         Assert.Equal([1, 2], dictionary.GetElements("x").Order());
+        Assert.Equal("x", dictionary.FindContainer(2));
         Assert.Null(dictionary.FindContainer(3));
         Assert.True(dictionary.RemoveContainer("x"));
         Assert.Null(dictionary.FindContainer(1));
+        Assert.Null(dictionary.FindContainer(2));
         Assert.False(dictionary.RemoveElement(2));
     }
 
@@ -60,15 +66,21 @@
         // Rotating from 3 wraps the offset to 0.
         Assert.Equal(0, array.Offset);
         array.RotateReverse();
+        // Reversing restores offset 3 and the starting order.
+        Assert.Equal(3, array.Offset);
+        Assert.Equal([40, 10, 20, 30], array);
         array.Add(50);
-        // Reversing restores offset 3; 50 goes after 40 in storage, so the order is 40, 50, 10,
-        // 20, 30.
+        // 50 goes after 40 in storage, so the order is 40, 50, 10, 20, 30.
         Assert.Equal([40, 50, 10, 20, 30], array);
 
         var copy = array.Copy();
-        // Writing to the copy leaves the source unchanged.
+        // The copy starts with the same order; writing to it changes the copy and leaves the
+        // source unchanged.
+        Assert.Equal([40, 50, 10, 20, 30], copy);
         copy[0] = 0;
+        Assert.Equal([0, 50, 10, 20, 30], copy);
         Assert.Equal(40, array[0]);
+        Assert.Equal([40, 50, 10, 20, 30], array);
         Assert.Equal([30, 40, 50, 10, 20], array.Copy(1, 1));
         Assert.Equal([3, 1, 2], array.Copy([1, 2, 3], 1, 1));
     }
@@ -85,12 +97,16 @@
         array.Rotate();
         Assert.Equal([10, 20, 30, 40], array);
         array.RotateReverse(2);
+        Assert.Equal([30, 40, 10, 20], array);
         array.Add(50);
         Assert.Equal([30, 40, 50, 10, 20], array);
 
         var copy = array.Copy();
+        Assert.Equal([30, 40, 50, 10, 20], copy);
         copy[0] = 0;
+        Assert.Equal([0, 40, 50, 10, 20], copy);
         Assert.Equal(30, array[0]);
+        Assert.Equal([30, 40, 50, 10, 20], array);
         Assert.Equal([40, 50, 10, 20, 30], array.Copy(2, 1));
         Assert.Equal([3, 1, 2], array.Copy([1, 2, 3], 1, 1));
     }
@@ -109,4 +125,25 @@
         await Task.Delay(1000);
         Assert.Equal(0, value.Value);
     }
+
+    [Fact]
+    public async Task SlidingResetMeasuresIdleTimeFromTheLatestWrite()
+    {
+        // Each write restarts the 500 ms window: 600 ms after the first write but only 300 ms
+        // after the second, the second value is still there. After a reset, a new write is kept
+        // until it has been idle for the window again.
+        using var value = new Structure.SlidingReset<int>(TimeSpan.FromMilliseconds(500), 0, 5);
+        value.Value = 1;
+        await Task.Delay(300);
+        value.Value = 2;
+        await Task.Delay(300);
+        Assert.Equal(2, value.Value);
+        await Task.Delay(1500);
+        Assert.Equal(0, value.Value);
+
+        value.Value = 3;
+        Assert.Equal(3, value.Value);
+        await Task.Delay(1500);
+        Assert.Equal(0, value.Value);
+    }
 }
